When the equipment list is rebuilt, the current selection comes back only if it is an owned item. If the player selects the plain "no equipment" cell and takes their equipment off, the rebuilt list shows no highlighted cell. The details still describe that cell. The same happens to a greyed, not-owned item whenever the list is rebuilt. The panel then looks detached from the list. After any rebuild, the cell that was selected before should be highlighted again, whatever kind of cell it is. Its details and button states should be refreshed from the new state.

Open throws the whole list away and builds it again in three groups: the single no-equipment cell, the owned items, and one greyed cell per config group the player lacks. Equip and Enhance both end by calling Open(false). So the selection has to be carried across the rebuild, and m_selectedEquipmentid is what carries it. Today only the owned loop uses it. Each owned cell compares its id with the stored one and calls SelectEquipment when they match, as long as the stored id is above 0. The comment there says outright that the no-equipment cell (-1) and the greyed cells are not restored.

Here is what that means in practice. Selecting the no-equipment cell stores -1 in m_selectedEquipmentid, and Equip passes that on to PlayerData.Equip. Take a player wearing item 1003. They click the no-equipment cell and then Equip. PlayerData.Equip(-1) runs, Open rebuilds, and Open starts by disabling both buttons. No cell matches -1 in the owned loop, so nothing is highlighted. The labels still say "普通跑裤" from the earlier SelectNoEquipment call. The panel describes a cell that no longer looks selected. A greyed cell behaves the same way on any rebuild. It stores its group id, because the greyed loop passes the config key straight to SelectEquipment. No code ever looks for that id again.

I want every kind of cell to take the selection back. For the no-equipment cell this means calling SelectNoEquipment on it during the rebuild when the stored id is -1. For a greyed cell it means the same comparison the owned loop already does: the stored id is above 0 and equals the cell's id. Then SelectEquipment is called exactly as a click would call it. That reuses the existing selection paths, so the highlight, the labels, the quality sprite and the button rules all come from one place. None of that logic is duplicated.

The -1 is currently a bare literal inside SelectNoEquipment. The restore check would be a second place that depends on it, so I give it a name as a private constant, NoEquipmentid. SelectNoEquipment stores that constant and the new check compares against it. The value stays -1, so Equip still passes -1 to PlayerData.Equip. The "ignore ids <= 0" guard in Enhance is also untouched.

There is one overlap to guard against. Greyed cells are keyed by group id and owned cells by equipment id, and these come from different spaces. An owned item's id might equal the group id of some other group the player does not own. Today only the owned cell would be restored in that case. With a second restore in the greyed loop, both cells could match, and the later one would steal the highlight. I add a local flag, selectionRestored, that is set whenever a cell takes the selection back. Each restore checks it first. The first match in build order wins, which keeps the owned cell winning as it does now. The no-equipment cell can never collide, because -1 fails the "> 0" test in the other loops. It still sets the flag for consistency.

Ordering within the rebuild also needs a look. SelectNoEquipment and SelectEquipment clear the highlight on every child of content before selecting. During Open that includes the old cells, whose Destroy has not taken effect yet. All of them carry a ToggleItemCell, so the loop is safe. This is the same situation the owned loop is already in. Cells built after the restored one come out of FillCell unselected, probably by default. In the greyed loop I restore after SetIconGrey, so the cell keeps its grey look and also gets the selection mark.

Button states come out right because the selection functions read the state after Equip has run. In the example above, PlayerData.usedEquipment is probably at or below 0 after Equip(-1). The restored no-equipment cell then leaves the Equip button disabled and the enhance price empty, which is what its own rule says. For a restored greyed cell, SelectEquipment sees HasThisEquipment as false and disables both buttons. As before for not-owned items, it leaves the price text alone. Enhance sets m_selectedEquipmentid to the next id before calling Open, so the owned restore still follows an item through enhancement unchanged.

Nothing else moves. The cell order and count stay the same, so a list of one plus one plus six cells still has 8 children. The labels after an Enhance still read from the enhanced item. A stored id of 0, the value before any selection, matches nothing in any group, so the first Open after instantiation behaves exactly as it does now. I also fix the comments that the change would make false: the owned-loop remark about what is not restored, the summary on Open, and the note on Equip.

Tests should pin down three cases. First, select the no-equipment cell while something is worn, call Equip, and check that the name still reads "普通跑裤", the first cell is selected, and the Equip button is not interactable. Second, select a greyed cell, call Open(false), and check that its name is shown and both buttons stay disabled. Third, keep the existing Enhance expectations, where the name becomes the "+1" item and the enhance button follows coins, to show that the owned path is unchanged.

@@ -31,10 +31,13 @@
     public Sprite[] quanlitySprites;
 
     private int m_selectedEquipmentid;
+    // The id stored as the selection while the no-equipment cell is selected.
+    private const int NoEquipmentid = -1;
 
     /// <summary>
     /// Rebuilds the whole list. Equip and Enhance call it again to refresh. Both buttons start
-    /// disabled and only a selection turns them on.
+    /// disabled and only a selection turns them on. The earlier selection is restored on every
+    /// kind of cell, so a rebuild keeps the same cell highlighted and the details in step with it.
     /// </summary>
     public void Open(bool turnBG = false) {
         background.SetActive(turnBG);
@@ -51,6 +54,8 @@
         }
         // n only adds an index to each cell's GameObject name, counting across all three groups.
         int n = 0;
+        // Set once a cell has taken the earlier selection back, so at most one cell restores it.
+        bool selectionRestored = false;
         {
             ToggleItemCell toggleCell = Instantiate<ToggleItemCell>(toggleCellPrefab);
             toggleCell.transform.SetParent(content, false);
@@ -72,6 +77,13 @@
             toggleCell.button.onClick.AddListener(delegate () {
                 SelectNoEquipment(toggleCell);
             });
+
+            // Restores the no-equipment selection after a rebuild, for example after Equip took
+            // the worn equipment off.
+            if (m_selectedEquipmentid == NoEquipmentid) {
+                SelectNoEquipment(toggleCell);
+                selectionRestored = true;
+            }
         }
         // Group ids of owned equipment. The config loop below skips these groups, so a group
         // appears either as an owned cell or as a greyed cell, never as both.
@@ -100,10 +112,10 @@
             });
 
             // Restores the earlier selection after a rebuild, so the details follow the item
-            // through Equip and Enhance. Only owned items are restored this way. The no-equipment
-            // cell (-1) and greyed cells are not.
-            if (m_selectedEquipmentid > 0 && m_selectedEquipmentid == equipmentid) {
+            // through Equip and Enhance. The no-equipment cell and greyed cells restore it too.
+            if (!selectionRestored && m_selectedEquipmentid > 0 && m_selectedEquipmentid == equipmentid) {
                 SelectEquipment(m_selectedEquipmentid, toggleCell);
+                selectionRestored = true;
             }
             needRemoveFromConfigEquipmentGroupid2Name.Add(equipment.groupid);
         }
@@ -138,6 +150,13 @@
             // The grey marks the item as not owned. The cell can still be clicked to show its
             // details.
             toggleCell.SetIconGrey();
+
+            // A greyed cell stores its group id as the selection, so the same id finds it again.
+            // An owned cell that already took the id back keeps it.
+            if (!selectionRestored && m_selectedEquipmentid > 0 && m_selectedEquipmentid == equipmentid) {
+                SelectEquipment(m_selectedEquipmentid, toggleCell);
+                selectionRestored = true;
+            }
         }
         Common.ChangeAlieSpineGraphic(skeletonGraphic);
     }
@@ -228,7 +247,7 @@
         }
         toggleCell.BeSelected();
 
-        int equipmentid = -1;
+        int equipmentid = NoEquipmentid;
 
         m_selectedEquipmentid = equipmentid;
 
@@ -251,7 +270,8 @@
 
     /// <summary>
     /// Passes the stored id as it is, which is -1 for the no-equipment cell. The list is rebuilt so
-    /// the toggles show the new state.
+    /// the toggles show the new state, and the selected cell is highlighted again, whichever kind
+    /// it is.
     /// </summary>
     public void Equip() {
         PlayerData.instance.Equip(m_selectedEquipmentid);
